ReadBlobBytes mixes two jobs: working out how long the data is, and copying it. The three length forms each pick the lead byte apart again, combine their bytes with hand-written shifts, and advance the offset by a separately typed amount. These details have to agree with each other, and a slip in any of them would silently copy the wrong bytes. Please simplify the method so that prefix decoding stands apart from the copy and the repeated byte assembly is gone. Callers must see no difference: same signature, same accepted prefixes, same bytes copied, same failures.

ReadBlobBytes takes a destination array and an offset, decodes a length prefix at that offset, and then copies that many bytes into the destination from index 0. The copy is one call and a guard for lengths below one. Everything else in the body is prefix decoding, which starts from a length of zero and fills it in through three branches. The method's real work sits at the bottom, after all the bit handling.

The awkward part is how often the same facts are restated. The lead byte is fetched as blobBytes[offset] in both conditions and again in every branch. The two-byte form shifts by 8 and then reads offset + 1; the four-byte form shifts by 24, 16 and 8 and reads offset + 1 to offset + 3. Each branch then moves offset by 1, 2 or 4, a number that must match the indexes used just above it. Nothing ties the shift, the index and the step together, so a wrong one would still compile and would give a plausible but wrong length or a copy that starts in the wrong place.

Both longer forms are really the same operation: start with the low six bits of the lead byte, then shift in a few more bytes, most significant first. One form needs one more byte, the other needs three. I want that written once, as a small loop that consumes a byte and advances the offset in the same step. The step can then no longer disagree with the index, and the shift amounts follow from the number of bytes consumed.

So I split the decoding into ReadLengthPrefix, which reads the lead byte, chooses the form and returns the length, and AppendLengthBytes, which does the shifting for the two longer forms. Both take the offset by ref, because the caller needs two results: the length and the position where the data starts. Returning only the length would force ReadBlobBytes to work out the prefix size a second time, which is the duplication I am trying to remove. ReadBlobBytes still receives its own offset by value, so the movement stays inside the call and its callers notice nothing.

I considered building the four-byte length with BitConverter, as the numeric readers do according to the file's opening comment, but that comment also says their byte order follows the machine. The prefix is always most significant byte first, so it would need a byte swap on common hardware and would not help the two-byte form at all. A loop over the bytes is independent of the machine and serves both. I also keep the three-way branch instead of computing the byte count from the flag bits, since the branches match the comments that explain each form.

Two values show that the arithmetic is the same. For 0x81 0x02, the present code computes 0x01 << 8, ors in 0x02, gets 258 and moves the offset by 2. The new code reads 0x81 and steps once, masks it to 0x01, then the loop runs once, giving (1 << 8) | 2 = 258 and a second step. For 0xC0 0x01 0x00 0x00, the present code ors 0, 1 << 16, 0 and 0 to get 65536 and moves by 4. In the new code the value goes from 0 to 1, then 256, then 65536, with three steps after the first one, so the copy starts at the same byte.

The edges hold as well. A lead byte of 0x00 gives length zero, and so does 0x80 0x00, and in both cases the method still returns before touching the destination. The largest value in the four-byte form is six bits plus three full bytes, which is 30 bits, so the int cannot turn negative in either version. If the blob ends in the middle of a prefix, the array access still throws an index error before anything is copied, just as it does now. A length that runs past the end of the blob, or past the destination, still reaches the same Array.Copy call with the same arguments and fails there.

The explanations of the individual forms stay correct and stay beside the code they describe. The opening comment is worth sharpening, though: it states the machine byte order for the numeric readers and then mentions the prefix without saying that its order is fixed. I make that explicit, along with the three possible sizes, because it is the fact most likely to be misread once the shifts are folded into a loop. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin the boundaries between the forms: 0x7F as the longest one-byte prefix, 0x80 0x80 for 128 in two bytes, 0xBF 0xFF for 16383, and a four-byte prefix for 16384. For each, it should check both the number of bytes copied and the first byte, since a wrong offset can hide behind a right length. A zero length with a pre-filled destination is also worth covering. Since the bytes come from a static readonly array, such a test probably has to use offsets in the real resource or exercise the decoding through reflection.

@@ -1,8 +1,8 @@
 /*
  * Holds the bytes of one manifest resource, read once in the static constructor, and decodes
  * values from them at caller-supplied byte offsets. The numeric readers use BitConverter, so byte
- * order follows the machine. ReadBlobBytes reads a length prefix and copies the bytes that follow
- * it.
+ * order follows the machine. ReadBlobBytes reads a length prefix of one, two or four bytes, always
+ * most significant byte first, and copies the bytes that follow it.
  */
 using System;
 using System.IO;
@@ -52,35 +52,50 @@
         /// </summary>
         internal static void ReadBlobBytes(System.Array destination, int offset)
         {
-            int length = 0;
+            int length = ReadLengthPrefix(ref offset);
+            if (length < 1)
+                return;
+            Array.Copy(blobBytes, offset, destination, 0, length);
+        }
+        /// <summary>
+        /// Decodes the length prefix at offset and leaves offset on the first data byte after the
+        /// prefix.
+        /// </summary>
+        private static int ReadLengthPrefix(ref int offset)
+        {
+            int leadByte = blobBytes[offset];
+            offset++;
             // When the top bit is clear, the length fits in one byte (0 to 127) and the data
             // starts at the next byte.
-            if ((blobBytes[offset] & 0x80) == 0)
+            if ((leadByte & 0x80) == 0)
             {
-                length = blobBytes[offset];
-                offset++;
+                return leadByte;
             }
-            else if ((blobBytes[offset] & 0x40) == 0)
+            else if ((leadByte & 0x40) == 0)
             {
                 // With top bits 10, the length takes 14 bits over two bytes; for example, 0x81
                 // 0x02 gives (0x01 << 8) | 0x02 = 258.
-                length = (blobBytes[offset] & ~0x80) << 8;
-                length |= blobBytes[offset + 1];
-                offset += 2;
+                return AppendLengthBytes(leadByte & ~0x80, 1, ref offset);
             }
             else
             {
                 // With top bits 11, the length takes 30 bits over four bytes, read most
                 // significant first after the two flag bits are masked off.
-                length = (blobBytes[offset] & ~0xc0) << 24;
-                length |= blobBytes[offset + 1] << 16;
-                length |= blobBytes[offset + 2] << 8;
-                length |= blobBytes[offset + 3];
-                offset += 4;
+                return AppendLengthBytes(leadByte & ~0xc0, 3, ref offset);
             }
-            if (length < 1)
-                return;
-            Array.Copy(blobBytes, offset, destination, 0, length);
+        }
+        /// <summary>
+        /// Shifts count more bytes into value, most significant first, and moves offset past them.
+        /// At most three bytes follow the six bits of the lead byte, so the result fits in 30 bits.
+        /// </summary>
+        private static int AppendLengthBytes(int value, int count, ref int offset)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | blobBytes[offset];
+                offset++;
+            }
+            return value;
         }
     }
 }
